Setting a distinguished name on an entry reads the name by cutting at every comma. A common name that holds an escaped comma therefore loses part of itself, and both the entry's path and its display name come out damaged. Components written in lower case, or after a space, are ignored, and escape sequences appear raw in the display name.

Distinguished names should be read by their normal string rules. The path should carry each CN and OU component whole and still escaped, and the display name should show the plain, unescaped value. Names without any of this must give what they give today.

The weak point is how SetDistinguishedName takes a distinguished name apart. It calls Split on ',' and keeps the pieces that start with "CN=" or "OU=". That works only while no value contains a comma. In the string form of a distinguished name a comma inside a value is legal as long as a backslash precedes it, and directories do hold such names, because people and groups are often labelled with commas. The split knows nothing of the backslash, so it cuts the value in two and the second half, which has no "CN=" in front, is silently filtered out.

A concrete input shows how bad the result is. Take distName CN=Sales\, North,OU=Staff,DC=corp,DC=example on an entry whose path is LDAP://corp.example/DC=corp,DC=example and whose Name is snorth. The present lines keep CN=Sales\ and OU=Staff, so the path becomes LDAP://corp.example/CN=Sales\,OU=Staff,DC=corp,DC=example and the name becomes Sales\ (snorth). The path is worse than truncated: the stranded backslash now escapes the comma that the join puts after it, so the text reads as one component whose value runs on into the OU. Any later bind with that path probably fails or finds nothing.

With the name read properly, the same input keeps CN=Sales\, North and OU=Staff as two whole components. The path becomes LDAP://corp.example/CN=Sales\, North,OU=Staff,DC=corp,DC=example and the name becomes Sales, North (snorth). Note the two different treatments. The path needs the escape, since it is itself parsed as a distinguished name, while the display name is for people and should not contain it.

The second weakness is in matching the attribute type. The early Contains check and the later StartsWith filter both demand upper-case CN= or OU=, and the filter demands it at the very start of a piece. Attribute types are case-insensitive, and a space after the separating comma is tolerated by the usual readers. Today CN=Build, OU=Staff,DC=corp loses its OU because that piece starts with a space, and a fully lower-case name leaves the method at the Contains check with nothing changed at all. Both are failures to read a valid name, so they belong to the same job as the escaped comma.

The third is the display name. Substring(3) takes the text after CN= exactly as written, so an escape appears raw. The string form has two kinds of escape: a backslash before a special character, and a backslash before two hex digits that give one byte of UTF-8. For cn=Caf\C3\A9, ou=Staff,DC=corp on an entry named cafe, the present lines return at once. The new ones put cn=Caf\C3\A9,ou=Staff, into the path and produce Café (cafe) as the name. The two hex pairs have to be decoded together, because neither byte is a character by itself.

I consider patching the split with a regular expression that refuses a comma preceded by a backslash. It is shorter, but wrong when the value ends in an escaped backslash: in CN=A\\,OU=B the comma is a real separator although a backslash stands directly before it. Walking the string and skipping whichever character follows a backslash gets both cases right without counting backslashes, and it stays easy to follow. So SplitComponents is a small loop that yields each component as written.

Another candidate is the DistinguishedName type that the project already has. I do not want to lean on it here, because I would have to check how it treats escapes and whether it hands back components in their written form, which the path needs. Keeping the reading local to this method also limits the effect of the change to the one place that is demonstrably wrong.

Once the filter works on real components, the early Contains check has no work left. A name with neither CN nor OU yields an empty array, and the existing length test returns before anything changes, which is the same outcome as today. Keeping the check would actually do harm, since it would still reject lower-case names before the filter ever sees them. Dropping it is therefore part of the fix and not a tidy-up.

IsNameComponent compares the text before the first '=' with CN and OU, ignoring case and surrounding spaces. Using the first '=' matters, because a value may legally contain another one. A piece with no '=' at all, such as the empty text left by a doubled or trailing comma, is rejected. That is why I no longer need the option that removes empty entries. DC and every other type are still dropped, and the order of the remaining components is untouched.

Spaces need some care. I trim only the start of each component, never the end, because a value may finish with an escaped space, and trimming that would leave a lone backslash that swallows the next separator, which is the very defect I am removing. GetComponentValue likewise trims only the start of the value. An escaped leading space begins with its backslash, so it survives that trim and is then unescaped to a real space.

In GetComponentValue the order of the tests settles any ambiguity. On a backslash I first gather as many consecutive hex pairs as there are, and only when there is none do I take the next character literally. A special character such as a comma, plus sign or backslash is never a hex digit, so the two kinds cannot be confused. A backslash at the very end has nothing to escape, so it is kept as it stands and the method does not throw on it.

Some limits are deliberate. The older quoted form, with the whole value in double quotes, is not recognised, so a comma inside quotes still separates; a directory normally hands names out with backslashes, and half-supporting quotes could make one stray quote swallow the rest of a name. A forward slash inside a value also still goes into the path as written, and the insertion point is still found through the last slash. That concerns path syntax more than the reading of the name, and I prefer to treat it separately.

For callers, the visible differences are confined to names that contain escapes, lower-case types or extra spaces. Code that compares the resulting Name with a stored raw value such as Sales\ (snorth) would notice, though I doubt anything relies on a truncated text; it is still worth checking. For a plain name like CN=Build,OU=Staff,DC=corp the components, the joined text and the display name are the same as before. The signature and the updateNameOnly switch do not move.

A test should pin down the path and the name for the escaped comma, since that is the case that corrupts data. Beside it I want CN=A\\,OU=B, which guards against the naive lookbehind, the lower-case name with a space and hex pairs, a name ending in an escaped space, and a name made only of DC components that must leave the entry alone. A plain upper-case name belongs there as a baseline, and one call with updateNameOnly set should show the unescaped name with the path unchanged.

@@ -2,12 +2,17 @@
  * Converts a forest Domain, a DirectoryEntry or a search result into an ActiveDirectoryEntry
  * model, and rewrites an entry's path and display name from a distinguished name. The Domain and
  * SearchResult overloads both go through the DirectoryEntry overload, then replace Name with the
- * domain's name or the result's "name" property.
+ * domain's name or the result's "name" property. Distinguished names are read with their
+ * backslash escapes: the path keeps each component as written, the display name shows the
+ * unescaped value.
  */
+using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using Evtaria.Models.ActiveDirectory;
 
 namespace Evtaria.ActiveDirectory.Models
@@ -103,6 +108,79 @@
             return entry;
         }
 
+        // Splits a distinguished name at its unescaped commas. Components keep their escapes; only
+        // leading blanks are removed, as a trailing blank may be escaped.
+        private static IEnumerable<string> SplitComponents(string distName)
+        {
+            var start = 0;
+            for (var i = 0; i < distName.Length; i++)
+            {
+                if (distName[i] == '\\')
+                {
+                    // the next character is escaped and never separates
+                    //
+                    i++;
+                }
+                else if (distName[i] == ',')
+                {
+                    yield return distName.Substring(start, i - start).TrimStart();
+                    start = i + 1;
+                }
+            }
+
+            yield return distName.Substring(start).TrimStart();
+        }
+
+        private static bool IsNameComponent(string component)
+        {
+            var separator = component.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            var attributeType = component.Substring(0, separator).Trim();
+            return attributeType.Equals("CN", StringComparison.OrdinalIgnoreCase)
+                || attributeType.Equals("OU", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the plain value of a component. An escape is either a backslash before a special
+        // character or a backslash before two hex digits, which give one byte of UTF-8.
+        private static string GetComponentValue(string component)
+        {
+            var value = component.Substring(component.IndexOf('=') + 1).TrimStart();
+            var result = new StringBuilder(value.Length);
+            var bytes = new List<byte>();
+            var pos = 0;
+            while (pos < value.Length)
+            {
+                // consecutive hex pairs may form one character, so decode them together
+                //
+                bytes.Clear();
+                while (pos + 2 < value.Length && value[pos] == '\\' && Uri.IsHexDigit(value[pos + 1]) && Uri.IsHexDigit(value[pos + 2]))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(pos + 1, 2), 16));
+                    pos += 3;
+                }
+
+                if (bytes.Count > 0)
+                {
+                    result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
+
+                if (value[pos] == '\\' && pos + 1 < value.Length)
+                {
+                    pos++;
+                }
+
+                result.Append(value[pos]);
+                pos++;
+            }
+
+            return result.ToString();
+        }
+
         internal static void SetDistinguishedName(this ActiveDirectoryEntry adEntry, string distName, bool updateNameOnly = false)
         {
             if (string.IsNullOrWhiteSpace(distName))
@@ -113,28 +191,25 @@
             // build up Name from distinguished name (patch together the first RDN)
             // IdentityStore keeps only samAcccountName - so we need this to make the cache entry sane
             //
-            if (!(distName.Contains("CN=") || distName.Contains("OU=")))
+            // Keeps only CN and OU components (in any case) in their order, dropping DC and others;
+            // a name with neither returns before anything changes.
+            var strComponents = SplitComponents(distName).Where(IsNameComponent).ToArray();
+            if (strComponents.Length <= 0)
             {
                 return;
             }
 
-            // Keeps only CN and OU components in their order, dropping DC and others; a name with
-            // neither returns before anything changes.
-            var strComponents = distName.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Where(p => p.StartsWith("CN=") || p.StartsWith("OU=")).ToArray();
-            if (strComponents.Length <= 0)
-            {
-                return;
-            }
-
             if (!updateNameOnly)
             {
+                // the path is parsed again later, so its components stay escaped
+                //
                 var strDistNameNew = string.Join(",", strComponents) + ",";
                 adEntry.DistinguishedName = adEntry.DistinguishedName.Insert(adEntry.DistinguishedName.LastIndexOf('/') + 1, strDistNameNew);
             }
 
             // update the name of our entry
             //
-            adEntry.Name = $"{strComponents[0].Substring(3)} ({adEntry.Name})";
+            adEntry.Name = $"{GetComponentValue(strComponents[0])} ({adEntry.Name})";
         }
     }
 }
